The reflection-based loaders, GetObjList and SetObjByRead/SetObjByRow, copy each column value into a property exactly as the provider returns it. Any difference in type therefore fails the whole load. Common cases are a 64-bit integer or decimal column mapped to an int, bool or enum property, and any column mapped to a nullable property of a different underlying type. Many providers return such types by default, so plain POCOs often cannot be used without matching every property to the provider's types. Column values should be converted to the property's type where a sensible conversion exists. Values that truly cannot be converted should still fail with the existing descriptive error.

Today the property-based half of the helper does no type handling at all. SetObjByRead passes dbRead[i] straight to pInfo.SetValue, and SetObjByRow passes dataRow[i] the same way. The comment above the reader call says so openly: the value is assigned as the reader returns it, with no conversion, and a property that cannot accept it throws. Reflection's SetValue widens some primitive values but does not narrow boxed values or convert between unrelated types. So a boxed Int64 cannot go into an int property, and a boxed decimal cannot go into a bool property, even though both conversions are obvious.

This matters because providers often choose these column types. Integer columns come back as Int64 from some engines, and numeric columns come back as decimal from others. A flag column stored as a number is common, and so is an enum stored as its integer code. With the present lines, a class whose property is declared int against an Int64 column fails on the first non-null row. The failure comes wrapped in the "属性赋值错误" exception. GetObjList on both a DataTable and a reader goes through these two methods, so every list load of such a class fails too.

I want one small conversion step that both setters call just before SetValue, given the raw value and pInfo.PropertyType. It returns the value unchanged when it already fits the property, which covers the common matching case without extra work. Otherwise it looks through Nullable<T> to the underlying type. For an enum target, it parses a string case-insensitively or converts a number to the enum's underlying type and then calls Enum.ToObject. For other targets, it uses Convert.ChangeType with the invariant culture when both the value and the target type are IConvertible. Anything else, such as a string headed for a Guid, is returned untouched, so SetValue fails exactly as it does now.

I considered calling Convert.ChangeType directly against pInfo.PropertyType. It does not understand Nullable<T> or enums and throws InvalidCastException for both, and those are two of the most useful cases here, so the helper has to unwrap them first. I also considered converting in the EntityBase style. That style writes into NFieldValues by index and has no property type at hand, and its callers in the data access and script query code rely on it as it is. I leave it alone, and the header comment will only describe conversion for the property style.

The conversion call sits inside the existing try block in both setters. An OverflowException, a FormatException or an ArgumentException from Enum.Parse is therefore still wrapped in the same exception. That exception still has the same message text naming the property and the column, so error handling that catches it keeps working. DBNull is still filtered out before the call, by IsDBNull in the reader path and by the "is DBNull" test in the row path. A null value never reaches the helper from these callers, but it returns null unchanged anyway.

Take a property declared as int named Age and a reader column Age holding the boxed Int64 value 3. Now SetValue raises an ArgumentException, which is rethrown as "属性赋值错误，Age属性 不能赋值给<=Age字段。" followed by the inner message. With the conversion, Convert.ChangeType turns 3L into 3 and the property becomes 3. For a bool? property fed the decimal 1, the Nullable unwrap gives bool, the conversion yields true, and SetValue stores it into the nullable without complaint.

Some inputs still fail, and that is intended. An Int64 of 5000000000 headed for an int overflows, and the wrapped exception carries the OverflowException. A string "abc" headed for an int raises a FormatException, also wrapped. A string property fed an integer now receives its invariant text, for example "42", where it used to throw. This is the one visible widening of accepted input, and it falls within the conversion the task asks for.

The header comment describes the two styles, so it needs a clause saying that the property style converts values to the property type. The comment above the reader's SetValue must also be rewritten, because its claim of "no conversion here" becomes false. The helper needs CultureInfo, so System.Globalization has to be imported. SetParamsByObj is left as it is. Parameters take object values and the provider does its own coercion there, so converting on the way out is a different concern.

A test should pin several cases. Int64 into int and decimal into bool should succeed through both SetObjByRead and SetObjByRow. An integer code into an enum property and into a nullable enum should succeed, as should an enum name string in any letter case. A matching type should come through as the identical value. Overflow and a bad string should still produce the wrapped "属性赋值错误" exception. DBNull cells should still leave the property's prior value in place. GetObjList over a DataTable with an Int64 column should fill int properties on every row.

The helper stays private and static beside the two setters. No public signature changes, so every existing caller compiles and gets the same result whenever the types already matched. The only difference callers see is that loads which used to throw on a convertible mismatch now succeed.

@@ -1,7 +1,9 @@
 /*
  * Copies data between ADO.NET results and objects in two styles. One style works for any class: it
  * matches public property names against column or parameter names and sets values through
- * PropertyInfo. The other works for EntityBase types: it resolves names to positions with
+ * PropertyInfo, converting a column value to the property's type (including nullable and enum
+ * properties) when the two differ. The other works for EntityBase types: it resolves names to
+ * positions with
  * GetIdxByField and reads or writes NFieldValues. In that style, the list builders compute the
  * column-to-field map once per result set and reuse it for every row. In both styles a DBNull
  * column leaves the target's current value untouched, and a null value headed for a parameter is
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 using RallaDex.Entity;
@@ -162,10 +165,12 @@
                         {
                             try
                             {
-                                // The value is assigned as the reader returns it, with no
-                                // conversion here; a property that cannot accept it throws, and
-                                // the wrapped exception names the property and the column.
-                                pInfo.SetValue(objEntity, dbRead[i], null);
+                                // The value is first converted to the property's type, so an
+                                // Int64 or decimal column can fill an int, bool, enum or nullable
+                                // property; a value that still cannot be converted or assigned
+                                // throws, and the wrapped exception names the property and the
+                                // column.
+                                pInfo.SetValue(objEntity, ConvertToPropertyType(dbRead[i], pInfo.PropertyType), null);
                             }
                             catch (Exception e)
                             {
@@ -201,7 +206,8 @@
                 {
                     try
                     {
-                        pInfo.SetValue(objEntity, dataRow[i], null);
+                        // Converted the same way as in SetObjByRead before assignment.
+                        pInfo.SetValue(objEntity, ConvertToPropertyType(dataRow[i], pInfo.PropertyType), null);
                     }
                     catch (Exception e)
                     {
@@ -209,6 +215,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将数据库值转换为属性类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+            // A Nullable<T> property takes a converted T value; SetValue wraps it as needed.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType.IsEnum)
+            {
+                if (value is string)
+                    return Enum.Parse(targetType, (string)value, true);
+                if (value is IConvertible)
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+                return value;
+            }
+            // Numbers, bool, string and DateTime convert through Convert.ChangeType, so overflow
+            // or a bad format still throws.
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            // Anything else is returned unchanged, and SetValue reports the mismatch as before.
+            return value;
         }
         #endregion
 
